In the picture dialog, a title containing a vertical bar breaks the bar-separated text given to the parent page: the path and every later value land one position too late. Such titles should leave the other values in place, even if the bar becomes a look-alike character.

On success the save handler hands the parent page one string through parent.LoadPic. It joins Title, a path and res[1] to res[3] with a plain vertical bar. Title is whatever was typed in tbxTitle, taken as it is, so a bar typed there cannot be told from a separator. Both branches do this, the one with a thumbnail, which sends res[5] as the path, and the one that sends tempfilename. The parent side probably splits on the bar and reads by position, in which case it picks up part of the title as the path.

Take the title "a|b" with a thumbnail. The string is now "a|b|" followed by res[5] and the three results. Assuming none of those holds a bar, that is six parts, and the second is "b" instead of the path. With the new lines the title part becomes "a｜b", written with the full-width bar U+FF5C, so there are five parts again and the second is res[5]. The title "六号图" holds no bar and gives the same string as before. A test already uploads with that title and the thumbnail box on, and it reads the argument of parent.LoadPic, so it should keep getting what it gets today.

I could escape the bar, but then the parent script would have to learn to undo it, and changing the separator or the field order would break that script too. Refusing the title with a message would cost the user an upload over one character. A look-alike keeps the title readable and leaves the receiving side alone. I replace it only in the title: the path and the results describe a stored picture, and altering a character there could point at something that does not exist. Since both branches join the same five fields, I build the string in one small method, so the rule cannot be applied in one branch and missed in the other.

An empty title still yields an empty first field, and several bars are all replaced. The comment about the field order moves to the new method, while the remark about which path is sent stays at the branch. A test should upload with a title such as "a|b", once with the thumbnail box on and once with it off, and check that the string splits into exactly five parts with the path second. I still want to check that the full-width character reaches the browser intact, which is likely since Chinese titles are already in use.

@@ -56,6 +56,14 @@
             }
             return sb.ToString();
         }
+        // The parent receives title|path|res[1]|res[2]|res[3]. The title is free text, so a bar
+        // typed in it is replaced by the full-width bar. Left alone, it would push the path and
+        // every later field one position further.
+        private static string BuildPic(string title, string path, string[] res)
+        {
+            string safeTitle = title.Replace('|', '\uFF5C');
+            return safeTitle + "|" + path + "|" + res[1] + "|" + res[2] + "|" + res[3];
+        }
         protected void btnSave_ServerClick(object sender, EventArgs e)
         {
             string Title = tbxTitle.Text;
@@ -94,9 +102,8 @@
             {
                 if (chkThumbnail.Checked)
                 {
-                    // The parent receives title|path|res[1]|res[2]|res[3]. The path is res[5] when
-                    // a thumbnail was made, and the temp folder otherwise.
-                    string Pic = Title + "|" + res[5] + "|" + res[1] + "|" + res[2] + "|" + res[3];
+                    // The path is res[5] when a thumbnail was made, and the temp folder otherwise.
+                    string Pic = BuildPic(Title, res[5], res);
                     Response.Write("<script>");
                     Response.Write("parent.LoadPic('" + JsEncode(Pic) + "');");
                     Response.Write("$.close();");
@@ -106,7 +113,7 @@
                 }
                 else
                 {
-                    string Pic = Title + "|" + tempfilename + "|" + res[1] + "|" + res[2] + "|" + res[3];
+                    string Pic = BuildPic(Title, tempfilename, res);
                     Response.Write("<script>");
                     Response.Write("parent.LoadPic('" + JsEncode(Pic) + "');");
                     Response.Write("$.close();");
